Giving the plugin installation screen its view model leaves its DataContext untouched. A screen created with only a view model, as the view manager does, therefore has no data source for ordinary bindings unless someone supplies it separately. Assigning, replacing or clearing the view model should carry the DataContext along, without overriding a DataContext the host or markup has chosen, or disturbing a screen whose view model is itself bound.

ViewModelProperty is registered with metadata that carries only a null default, so nothing reacts when the value changes. The header comment says as much: setting ViewModel does not set DataContext, or the reverse. The view manager creates the screen with an object initializer that assigns ViewModel. At that point a plain binding inside the screen, which resolves against DataContext, sees whatever is inherited, or null. Whether the markup works around this with an explicit source still has to be checked, but the typed property alone ought to be enough.

I react in a property-changed callback on the dependency property rather than in the CLR wrapper, because bindings, styles and direct SetValue calls bypass the wrapper. Registering the callback in the metadata covers every route. I keep the property's name, type and null default, so the view manager's initializer compiles and stores the same view model as before.

The callback must not trample a deliberate DataContext, so I look at the local value with ReadLocalValue instead of the effective DataContext. An inherited context reads as UnsetValue and may be replaced; a binding reads as its expression and is left alone. The screen follows the view model only when nothing is set locally, or when the local value is the outgoing view model. An explicitly assigned null also counts as a choice and stays, which is why the old value has to be non-null before the two are compared. When the new view model is null I clear the local value rather than store null, so inheritance works again. The other hazard is a host that binds ViewModel relative to its own DataContext: replacing DataContext would make that binding resolve against the view model and lose its value. For that case the callback returns early and the two properties stay separate, as they are today.

Take a fresh screen with no context, given view model A. Today ViewModel is A and DataContext is null; with the callback both are A. Replacing A with B today still leaves DataContext null, whereas now it becomes B, and setting ViewModel to null then returns DataContext to the inherited value. If a host has set DataContext to some object X first, assigning A leaves X in place both before and after. The synchronisation is one way: assigning DataContext still does not touch ViewModel, because an arbitrary object need not be an InstallPluginViewModel.

A caller can notice that DataContextChanged now fires when an assignment to ViewModel moves the context. Tests should pin down the A, B, null sequence, a host-set X and an explicit null that both survive, an inherited context that returns after clearing, and a bound ViewModel that leaves DataContext alone. They need an STA thread, since the screen is a WPF control. The header comment's claim of full separation becomes false, so I rewrite it to describe the one-way rule.

@@ -1,7 +1,8 @@
 /*
  * Hosts the plugin installation screen and lets it be handled as an IView. The typed ViewModel is
- * a dependency property defaulting to null, separate from DataContext: setting one does not set
- * the other in this code. Every IView member is implemented explicitly by forwarding to the
+ * a dependency property defaulting to null. Setting it also sets DataContext, unless DataContext
+ * was chosen separately or ViewModel is itself data bound; setting DataContext never sets
+ * ViewModel. Every IView member is implemented explicitly by forwarding to the
  * control's own WPF property or event of the same name, so they are reached only through an IView
  * reference.
  */
@@ -31,7 +32,33 @@
 		}
 
 		////dependency properties///////////////////////////////////////////////////////////////////////////////////////
-		public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(InstallPluginViewModel), typeof(InstallPluginScreen), new PropertyMetadata(null));
+		public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(InstallPluginViewModel), typeof(InstallPluginScreen), new PropertyMetadata(null, OnViewModelChanged));
+
+		/// <summary>
+		/// Carries DataContext along with the ViewModel, as long as DataContext has no local value
+		/// of its own or still holds the previous ViewModel.
+		/// </summary>
+		private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var screen = (InstallPluginScreen)d;
+
+			// A binding on ViewModel may resolve against DataContext, so replacing it would break
+			// that binding.
+			if (System.Windows.Data.BindingOperations.IsDataBound(screen, ViewModelProperty))
+				return;
+
+			object localContext = screen.ReadLocalValue(DataContextProperty);
+			bool followsViewModel = localContext == DependencyProperty.UnsetValue
+				|| (e.OldValue != null && ReferenceEquals(localContext, e.OldValue));
+			if (!followsViewModel)
+				return;
+
+			// Clearing instead of storing null lets the inherited DataContext apply again.
+			if (e.NewValue == null)
+				screen.ClearValue(DataContextProperty);
+			else
+				screen.DataContext = e.NewValue;
+		}
 
 		#region Implementation of IView
 
